The background builder fails silently. If a piece or extra sprite name is not in the atlas, nothing says so. If a requested width or height is no larger than the fixed border, the centre keeps its native size and the result is bigger than asked. Extra sprites with Simple or Filled fill drop the size they were given. We want a console warning in each case, naming the object and the values involved, so wrong art or numbers can be traced quickly. A size of 0 must stay quiet, and the resulting layout must not change.

The class takes names and numbers from its caller and turns them into sprites, and three kinds of bad input disappear on the way. Piece names are glued together from a prefix and a two-digit number, so a wrong prefix or an atlas lacking one piece gives a name that matches nothing. Nothing in the naming code looks at whether the name resolves. The extra sprites have the same gap: each borrows the atlas of the top-left piece and gets its name from a table, again with no check.

The second kind is size. The centre width is `width - base_width` only when `width > base_width`; otherwise it is the native width of the middle piece, and height follows the same pattern. That fallback is sensible for the default height of 0, which the comment there mentions explicitly. It is misleading for a real request. Take the 40-pixel corners from that comment, so a border of 80, and suppose the centre piece is natively 40 wide. A width of 300 gives a centre of 220 and a total of 300. A width of 60 gives a centre of 40 and a total of 120, twice what was asked, and nothing is said. With the new lines the 60 case still lays out at 120, but a warning states the requested 60, the border of 80 and the resulting 120.

The third kind is the extra sprite whose fill type is Simple or Filled. That branch calls `MakePixelPerfect` and never reads the entry's width or height. An entry asking for 200 by 0 with a sprite that is natively 64 by 64 ends up 64 by 64. That remains the result, and the warning now shows both sizes along with the fill type, which is what the person needs in order to pick Sliced or Tiled instead.

I considered throwing or clamping in these cases and rejected both. `Panel_BasicBackground` passes its `w` and `h` straight into `Set_Bg`, with `h` defaulting to 0, and existing panels may already depend on the fallback looking acceptable. A warning leaves their layout alone. I pass `this` as the log context so that clicking the message in the Unity console selects the background, and the text carries the object name for logs read outside the editor.

Zero needs care. For height it is the default and means native size, so the size check returns early on 0 for both axes. The extra-sprite check likewise treats a 0 in either dimension as not requested. Negative values are not exempt, because they can only be mistakes. The border comparison has to mirror the existing one: the fallback applies when the request equals the border, so a width of exactly 80 against a border of 80 must warn, while 81 gives a centre of 1 and stays quiet.

For the atlas lookup I use `GetAtlasSprite` on the sprite itself, since it answers for the atlas and name the widget actually holds and also returns null when no atlas is assigned. The check runs right after the names are set, so a missing piece is reported before any sizes are worked out. For extra sprites I keep the answer: a sprite that does not resolve has no native size, so comparing the request with whatever size the widget happens to have would print a second, misleading warning. Only the missing-sprite message appears then.

Some existing screens may start to log. An extra entry that gives a Simple sprite a width other than its native one will warn every time the background is built, and odd native sizes may be rounded by `MakePixelPerfect`, so a request one pixel off could probably show up too. I accept that, since the message reports a real difference between the request and the result.

A test should pin the boundary on both axes (0 quiet, equal to the border warns, one above quiet), a missing piece name producing one warning that contains that name, and a missing Simple extra sprite producing only the missing-sprite warning. It should also confirm that an extra entry whose size matches the native one logs nothing, and that widget sizes and positions are the same with and without a warning.

@@ -34,6 +34,10 @@
             Bg_Sprite_Mid[i].spriteName   = sprite_name[type] + string.Format("{0:00}", i+4);      // 4,5,6    ==> 04, 05, 06
             Bg_Sprite_Lower[i].spriteName = sprite_name[type] + string.Format("{0:00}", i+7);      // 7,8,9		    07, 08, 09
 
+            Check_Atlas_Sprite(Bg_Sprite_Upper[i]);
+            Check_Atlas_Sprite(Bg_Sprite_Mid[i]);
+            Check_Atlas_Sprite(Bg_Sprite_Lower[i]);
+
             Bg_Sprite_Upper[i].type = UIBasicSprite.Type.Simple;
             Bg_Sprite_Mid[i].type = UIBasicSprite.Type.Simple;
             Bg_Sprite_Lower[i].type = UIBasicSprite.Type.Simple;
@@ -56,6 +60,9 @@
         // including the default height of 0, keeps the centre's native size.
         int new_height = height > base_height ? height - base_height : Bg_Sprite_Mid[0].height;
 
+        Warn_If_Size_Not_Reached("width", width, base_width, new_width);
+        Warn_If_Size_Not_Reached("height", height, base_height, new_height);
+
         // Only the middle column of the top and bottom rows is tiled, while the whole middle row
         // is sliced so it can stretch to the new height.
         Bg_Sprite_Upper[1].type = UIBasicSprite.Type.Tiled;
@@ -156,6 +163,7 @@
             new_child.AddComponent<UISprite>();
             new_child.GetComponent<UISprite>().atlas     = Bg_Sprite_Upper[0].atlas;
             new_child.GetComponent<UISprite>().spriteName = add_sprite_name[optional_info.type];
+            bool has_sprite = Check_Atlas_Sprite(new_child.GetComponent<UISprite>());
             new_child.GetComponent<UISprite>().pivot = UIWidget.Pivot.TopLeft;
             new_child.GetComponent<UISprite>().type  = optional_info.fill_type;
             // Depth follows list order, so later entries draw over earlier ones.
@@ -170,6 +178,11 @@
             if(optional_info.fill_type == UIBasicSprite.Type.Simple || optional_info.fill_type == UIBasicSprite.Type.Filled)
             {
                 new_child.GetComponent<UISprite>().MakePixelPerfect();
+                // A missing sprite is already reported and has no native size to compare with.
+                if(has_sprite)
+                {
+                    Warn_If_Size_Ignored(new_child.GetComponent<UISprite>(), optional_info);
+                }
             }
             else
             {
@@ -179,4 +192,40 @@
         }
     }
 
+    // Returns false and logs a warning when the sprite's name cannot be found in its atlas.
+    bool Check_Atlas_Sprite(UISprite sprite)
+    {
+        if(sprite.GetAtlasSprite() != null)
+        {
+            return true;
+        }
+
+        Debug.LogWarning(string.Format("[BasicBackground] {0}: sprite '{1}' for '{2}' not found in atlas '{3}'",
+            this.name, sprite.spriteName, sprite.name, sprite.atlas), this);
+        return false;
+    }
+
+    // A requested size of 0 asks for the native size, so it is not reported.
+    void Warn_If_Size_Not_Reached(string axis, int requested, int border, int centre)
+    {
+        if(requested == 0 || requested > border)
+        {
+            return;
+        }
+        Debug.LogWarning(string.Format("[BasicBackground] {0}: requested {1} {2} does not exceed the border {3}, result is {4}",
+            this.name, axis, requested, border, border + centre), this);
+    }
+
+    // Call after MakePixelPerfect, so the sprite holds its native size. A size of 0 is not reported.
+    void Warn_If_Size_Ignored(UISprite sprite, Optional_BG info)
+    {
+        bool width_ignored  = info.width  != 0 && info.width  != sprite.width;
+        bool height_ignored = info.height != 0 && info.height != sprite.height;
+        if(width_ignored || height_ignored)
+        {
+            Debug.LogWarning(string.Format("[BasicBackground] {0}: '{1}' is {2}, requested size {3}x{4} is ignored, native size {5}x{6} is used",
+                this.name, sprite.name, info.fill_type, info.width, info.height, sprite.width, sprite.height), this);
+        }
+    }
+
 }
